Make the single-value string format converter usable in two-way bindings. Today its reverse conversion always returns null, so editing the formatted text hands null to the bound property and the entered value is lost. The value should be read back out of the text using the same format parameter and delivered in the property's own type. When the text does not fit the format, cannot be converted, or the format is more than one plain {0} with literal text, the property must stay untouched. The separator converter should likewise leave its source alone instead of supplying null. Multi-value conversion back stays unsupported.

StringFormatConverter formats one value with the ConverterParameter as the format string. Its ConvertBack ignores all of its arguments and returns null. In a two-way binding, null is not a neutral answer: the binding takes it as the new source value. A string property is set to null, and a property of a non-nullable type gets something it cannot hold. In both cases whatever the user typed is gone.

The information needed to do better is already there. ConvertBack receives the text, the same parameter that Convert received, and the type the source expects. If the format is literal text around a single placeholder, the value is simply what stands between the two literals. So I split the format into a prefix and a suffix, check that the text starts and ends with them, and convert what remains to the target type.

Take the parameter "{0} GB" and an int property holding 5. Convert gives "5 GB", and the user changes that to "7 GB". Under the present lines ConvertBack returns null. Under the new lines the prefix is empty, the suffix is " GB", the content is "7", and the int 7 comes back. If the user types "abc GB", the literals match but the conversion throws FormatException, and the binding is told to do nothing, so the property keeps 5.

For the failure cases I return Binding.DoNothing rather than null. It is the value the framework defines for not transferring anything, and it lives in System.Windows.Data, which the file already imports. Throwing would be wrong for ordinary user input, since a half-typed number is not a programming error. Null has to stay available as a genuine result, because a nullable property can legitimately be emptied.

That nullable case follows from how formatting behaves. string.Format renders a null argument as an empty string, so a null value under "{0} GB" shows as " GB". Going back, the content is empty, and if the target type is a Nullable I return null, which restores the original state. For a plain int the same empty content fails to parse and nothing is written. For a string property an empty string is written, because the text cannot tell empty from null.

Not every format can be reversed. With "{0:X}" the int 16 displays as "10", and reading that as a decimal number would quietly store 10. An alignment adds padding that a string property would pick up as part of its value. I considered parsing first and then formatting again to compare, but that would reject harmless input such as "007 GB", where 7 formats back without the zeros. Accepting only an exact {0} is easier to explain, and it never stores a number read under the wrong notation.

Escaped braces do deserve support, since they are normal in format strings. The splitter walks the characters and treats a doubled brace as one literal brace, as string.Format does. For "{{{0}}}" the prefix becomes "{" and the suffix "}", so "{5}" yields 5. A second placeholder, a different index or a stray brace makes the split fail, and the source is left alone. That also covers "{0}/{0}", where an edit to one half would leave the two halves disagreeing.

The literal check is strict and ordinal. I could accept text with the suffix missing, so that a bare "7" would do for "{0} GB", but for a string property a damaged label would then be stored as part of the value. Doing nothing is the safer answer. The length has to be checked too: with "-{0}-" the text "-" both starts and ends with the literal, yet there is no room for both, and Substring would be asked for a negative length.

Culture is the trap here. Both methods take a culture argument, but Convert calls string.Format without it, so the output follows the current culture. Parsing with the argument could therefore read a decimal comma as a group separator whenever the binding's culture differs from the thread's. I parse with the current culture and leave the formatting call as it is, because switching it to the argument would change what is displayed today. A comment beside the call records that the two must move together.

Convert.ChangeType does the type conversion. It handles the numeric types, bool, char, DateTime and string, but not Nullable, which is why I unwrap that first. Types it does not know, such as enums, raise InvalidCastException, and numbers out of range raise OverflowException. I catch those two together with FormatException and nothing broader, so an unexpected fault still surfaces. Inside this class the bare name Convert means the converter's own method, so the call has to be written as System.Convert.

The other converters need a decision as well. StringToSeparatorConverter also returns null from ConvertBack, with the same effect on a two-way source. It yields " - " for the paused text and an empty string for any other non-empty text, so there is no way back to the original, and Binding.DoNothing is the only honest answer. The multi-value converter already throws NotSupportedException. Splitting one text into several values is ambiguous as soon as a value contains the text between two placeholders, so I keep the exception and only document why.

Tests should pin the round trip for an int with a suffix, a string with a prefix, and the escaped-brace format, plus null for an emptied nullable. They should assert Binding.DoNothing for an unparsable number, a missing literal, the "-" overlap, "{0:X}", a repeated placeholder, an empty parameter and a value that is not a string. One case should run a decimal under a comma culture while passing a different culture argument. Anything that calls ConvertBack directly and compares with null would notice the difference, though that is probably rare, since the binding engine is the normal caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Data;
 using Utilities;
 
@@ -52,6 +53,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Not supported: one text cannot be split reliably into the several values it was made from.
+        /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
@@ -59,10 +63,14 @@
     }
 
     /**
-     * A customized StringFormatConverter that convert string to a formated string
+     * A customized StringFormatConverter that convert string to a formated string, and reads the
+     * value back out of the formated string in two-way bindings
      */
     public class StringFormatConverter : IValueConverter
     {
+        // The only placeholder ConvertBack can reverse.
+        private const string Placeholder = "{0}";
+
         /// <summary>
         /// Formats one value with the ConverterParameter as the format string; with no parameter it
         /// returns null.
@@ -75,14 +83,100 @@
                 return null;
             }
 
+            // This formats with the current culture, not the culture argument, so ConvertBack has to
+            // parse with the current culture as well.
             string result = string.Format(formatString, value);
 
             return result;
         }
 
+        /// <summary>
+        /// Reads the value back out of a text made with the same ConverterParameter. The source is
+        /// left untouched if the text does not fit the format or cannot become a targetType.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            string formatString = (string)parameter;
+            string text = value as string;
+            string prefix;
+            string suffix;
+            if (text == null || string.IsNullOrEmpty(formatString) || !TrySplitFormat(formatString, out prefix, out suffix))
+            {
+                return Binding.DoNothing;
+            }
+
+            // The length check keeps the prefix and the suffix from sharing characters.
+            int contentLength = text.Length - prefix.Length - suffix.Length;
+            if (contentLength < 0
+                || !text.StartsWith(prefix, StringComparison.Ordinal)
+                || !text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return Binding.DoNothing;
+            }
+
+            string content = text.Substring(prefix.Length, contentLength);
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (content.Length == 0 && valueType != targetType)
+            {
+                // Convert shows a null value as empty text.
+                return null;
+            }
+
+            try
+            {
+                return System.Convert.ChangeType(content, valueType, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return Binding.DoNothing;
+            }
+            catch (InvalidCastException)
+            {
+                return Binding.DoNothing;
+            }
+            catch (OverflowException)
+            {
+                return Binding.DoNothing;
+            }
+        }
+
+        /// <summary>
+        /// Splits a format string into the literal text before and after its placeholder. Returns
+        /// false unless there is exactly one placeholder, without alignment or format specifier.
+        /// </summary>
+        private static bool TrySplitFormat(string formatString, out string prefix, out string suffix)
+        {
+            prefix = null;
+            suffix = null;
+            StringBuilder literal = new StringBuilder();
+            for (int i = 0; i < formatString.Length; i++)
+            {
+                char current = formatString[i];
+                if (current == '{' || current == '}')
+                {
+                    bool isEscaped = i + 1 < formatString.Length && formatString[i + 1] == current;
+                    if (!isEscaped)
+                    {
+                        if (prefix != null || string.CompareOrdinal(formatString, i, Placeholder, 0, Placeholder.Length) != 0)
+                        {
+                            return false;
+                        }
+
+                        prefix = literal.ToString();
+                        literal.Length = 0;
+                        i += Placeholder.Length - 1;
+                        continue;
+                    }
+
+                    // A doubled brace stands for one literal brace.
+                    i++;
+                }
+
+                literal.Append(current);
+            }
+
+            suffix = literal.ToString();
+            return prefix != null;
         }
     }
 
@@ -102,7 +196,7 @@
 
             string result = string.Empty;
             // Gives " - " only for the localized paused text and an empty string for any other
-            // non-empty text.
+            // non-empty text, so the result does not tell which text it came from.
             if (context == UtilityFunctions.LoadString("IDS_PAUSED"))
             {
                  result = " - ";
@@ -110,9 +204,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A separator cannot be turned back into the text it came from, so the source is left as is.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            return Binding.DoNothing;
         }
     }
 }
